An order invoice carries four addresses (customer, invoice, delivery and parent customer) only as loose fields, so every page or document that prints one must assemble it by hand. It is easy to end up with blank rows or no country. The order should be able to give each address as ready-to-print lines: trimmed, in a fixed order, without blanks, with postal code and city together. The country name is preferred, with the country field as fallback, and a company that merely repeats the recipient's name appears once. The existing fields and the order's serialized form must stay as they are.

The order invoice holds its addresses as separate strings. The header comment says it outright: every member is an auto-property with no logic, and callers fill it and read it. That is fine for transport, but an address is nearly always wanted as a block of text. Today the model offers the pieces and leaves the assembling to whoever prints them.

The assembling is not quite trivial, which is why I think it belongs here. An invoice address has a recipient, three street fields, a postal code, a city and two country fields. The second and third street fields are probably empty for most orders. Code that writes out each field in turn leaves holes in the printed block, and code that guards each field repeats the same checks for every address.

The country is the other trap. The customer, invoice and delivery groups each have a country field and a country name field, and either may be blank because both are plain strings that nothing here fills. A reader who prints only the country name loses the country when just the other field is set. I want one rule: use the name when it has text, otherwise use the country field as it stands.

Take an invoice address with recipient "Accounts", street "Main Street 5", second street field "", third null, postal code "1000", city "Sampletown", country name "" and country "BE". At present the object returns those eight values one by one, and a straightforward print shows three empty rows. With the new method the same order gives exactly four lines: "Accounts", "Main Street 5", "1000 Sampletown" and "BE".

I considered read-only properties, since the class consists of properties. The class name suggests that the object is serialized to JSON, and common serializers write out every public readable property, so a new property would probably appear in the payload. Methods are not picked up that way. Hence each address gets a method, and the comment on the first one records the reason so that nobody tidies it into a property later.

Another option is a single method taking an argument that says which address is wanted. That would need a new enum, or a string that can be mistyped, and a branch for an unknown value. Four small methods placed beside the fields they read are easier to find. The shared rules sit in one private static helper, so the groups cannot drift apart on blanks or on the country.

I return a list of strings rather than one joined string. A web page wants line break elements, a plain text mail wants newlines, and a PDF library may want separate cells. Joining is one call for the caller, while splitting a joined string again would be silly. A fresh list is built on each call, so a caller can add a line to its copy without affecting the order or a later call.

The delivery address has both a recipient and a company name, and so does the customer. When somebody orders for a company, the two may well hold the same text, and printing it twice looks like a mistake. The helper compares the trimmed values ignoring case and leaves out the company when they match. For recipient "Warehouse North" and company "warehouse north " the block starts with the single line "Warehouse North".

I deliberately limit that comparison to the name and the company. A general rule that drops any line equal to the one before it sounds neater, but it would break a city that shares its name with its country. City "Luxembourg" with no postal code and country name "Luxembourg" must still print both lines, and with the narrow rule it does.

Postal code and city share a line, postal code first. If only one is present, the blank left at the edge is trimmed: postal code "2000" with a null city gives "2000", and a null postal code with city "Sampletown" gives "Sampletown". If both are missing, the joined text is a single space, which counts as blank and produces no line. Some countries put the city first; I keep one fixed order, because choosing by country would need rules this model has no data for.

The parent customer is the odd group. It has an address and a city but no name, postal code or country to feed in, so its method passes null for those. A parent with address "Dock Road 1" and city "Sampletown" yields two lines, and an order without a parent yields an empty list. The invoice address has no company field of its own either, so it passes null there instead of borrowing a company from elsewhere on the order, which could name the wrong party.

Null handling follows from the same helper. Every string may be null on a freshly created object, and concatenating null strings in C# is safe, as is the whitespace check. The result is never null: an order with nothing filled in gives an empty list, so callers can loop over it directly. Trimming touches only the ends of each line, so double spaces inside a street name remain as typed.

Existing users should notice nothing. The shopping cart controller's transportation cost calculation takes this class and reads the user ID and the order items, and neither is touched. No field is renamed, retyped or given a setter that does more than before. The header comment does become false, since the class now has some logic, so I reword it to say that the data members are plain auto-properties and that only the address methods compute anything.

Tests should pin down the four-line invoice example, the country name winning when both country fields are set, and the fallback when the name is only whitespace. They should also cover the repeated company in a different case, the city and country with equal names, each half of the postal line missing, and an empty order giving an empty list for all four addresses. One more check is worth having: serializing an order with the project's own serializer and confirming that no address lines appear in the output.

@@ -2,8 +2,9 @@
  * Holds the flat data behind an order invoice: order identity and status, the customer and a
  * parent customer, the ordering user, separate invoice and delivery addresses, and payment
  * details. It also holds amount totals with currency and VAT rate, followed by the order items,
- * profit and UPS shipments. Every member is an auto-property with no logic, so callers fill it and
- * read it. OrderItemTotalFee is a separate small holder of nullable fee totals.
+ * profit and UPS shipments. The data members are plain auto-properties that callers fill and read.
+ * The only logic is in the Get...AddressLines methods, which turn each address group into the lines
+ * to print. OrderItemTotalFee is a separate small holder of nullable fee totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
        public string CustomerContactEmail { get; set; }
        public string domainName { get; set; }
        public string CustomerCountryName { get; set; }
+       /// <summary>
+       /// The customer address as the lines to print, top to bottom; blank fields give no line.
+       /// This is a method and not a property, so that serializers do not write it out.
+       /// </summary>
+       public IList<string> GetCustomerAddressLines()
+       {
+           return BuildAddressLines(
+               CustomerName,
+               CustomerCompanyName,
+               new string[] { CustomerAddress },
+               CustomerPostalCode,
+               CustomerCity,
+               CustomerCountryName,
+               CustomerCountry);
+       }
        public string CustomerVAT { get; set; }
        public string CustomerBankName { get; set; }
        public string CustomerAccountNumber { get; set; }
@@ -55,6 +71,21 @@
        public string InvoicePostalCode { get; set; }
        public string InvoiceCountry { get; set; }
        public string InvoiceCountryName { get; set; }
+       /// <summary>
+       /// The invoice address as the lines to print. The group has no company field of its own,
+       /// so only the recipient stands above the street lines.
+       /// </summary>
+       public IList<string> GetInvoiceAddressLines()
+       {
+           return BuildAddressLines(
+               InvoiceRecipient,
+               null,
+               new string[] { InvoiceAddress, InvoiceAddress2, InvoiceAddress3 },
+               InvoicePostalCode,
+               InvoiceCity,
+               InvoiceCountryName,
+               InvoiceCountry);
+       }
 
         public string DeliveryRecipient { get; set; }
        public string DeliveryAddress { get; set; }
@@ -66,6 +97,20 @@
        public string DeliveryCountry { get; set; }
        public string DeliveryCountryName { get; set; }
        public string DeliveryCompanyName { get; set; }
+       /// <summary>
+       /// The delivery address as the lines to print, without the phone number and email.
+       /// </summary>
+       public IList<string> GetDeliveryAddressLines()
+       {
+           return BuildAddressLines(
+               DeliveryRecipient,
+               DeliveryCompanyName,
+               new string[] { DeliveryAddress, DeliveryAddress2, DeliveryAddress3 },
+               DeliveryPostalCode,
+               DeliveryCity,
+               DeliveryCountryName,
+               DeliveryCountry);
+       }
        public string DeliveryPhoneNumber { get; set; }
        public string DeliveryEmail { get; set; }
        public string VAT { get; set; }
@@ -117,6 +162,21 @@
        /// </summary>
        public string ParentCustomerAddress { get; set; }
        public string ParentCustomerCity { get; set; }
+       /// <summary>
+       /// The parent customer address as the lines to print. The group has no name, postal code or
+       /// country, so there are at most two lines, and none when there is no parent customer.
+       /// </summary>
+       public IList<string> GetParentCustomerAddressLines()
+       {
+           return BuildAddressLines(
+               null,
+               null,
+               new string[] { ParentCustomerAddress },
+               null,
+               ParentCustomerCity,
+               null,
+               null);
+       }
        public string ParentCustomerVAT { get; set; }
        public string ParentCustomerContactNumber { get; set; }
        public string ParentCustomerContactEmail { get; set; }
@@ -149,6 +209,43 @@
         /// Action is a bare int; no enum or range constrains it in this class.
         /// </summary>
         public int Action { get; set; }
+
+        /// <summary>
+        /// Print order: name, company, street lines, postal code with city, country. The company is
+        /// left out when it only repeats the name. The country name is preferred, and the country
+        /// field is used when the name is blank. The result is a new list, never null.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string name, string companyName, string[] streetLines,
+            string postalCode, string city, string countryName, string country)
+        {
+            List<string> lines = new List<string>();
+
+            AddAddressLine(lines, name);
+            string trimmedName = (name ?? string.Empty).Trim();
+            string trimmedCompany = (companyName ?? string.Empty).Trim();
+            if (!string.Equals(trimmedName, trimmedCompany, StringComparison.OrdinalIgnoreCase))
+            {
+                AddAddressLine(lines, trimmedCompany);
+            }
+
+            foreach (string streetLine in streetLines)
+            {
+                AddAddressLine(lines, streetLine);
+            }
+
+            AddAddressLine(lines, postalCode + " " + city);
+            AddAddressLine(lines, string.IsNullOrWhiteSpace(countryName) ? country : countryName);
+
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 
     public class OrderItemTotalFee
